The proxy bypass list in the options accepts only bare host patterns. Common entries that people copy from system or browser proxy settings are silently ignored today. The `<local>` entry does nothing. An entry that names a scheme, such as `https://*.example.org`, never matches. An entry with a trailing slash, such as `example.org/`, never matches either. The bypass list should honour these forms. `<local>` should send local addresses straight out. A scheme-qualified entry should bypass only that scheme. A trailing slash should be ignored. Plain patterns must keep working exactly as they do now.

Today `GetCustomWebProxy` splits `ProxyBypassList` on semicolons and commas, trims the pieces and drops empty ones. It turns each piece into a regular expression of the form `^\w+://` followed by the escaped entry, with `\*` turned back into `.*`, and then an optional `(:\d+)?` port. `WebProxy` tests those expressions against a string it builds from the request URI: the scheme, `://`, the host, and the port only when it is not the default one. That string never contains anything but those parts. Any entry carrying extra syntax therefore produces an expression that can never match, and nothing tells the user.

Three forms fail this way. `<local>` is the usual way to say "don't proxy local addresses". `Regex.Escape` leaves the angle brackets alone, so it becomes `^\w+://<local>(:\d+)?$`, and no host is literally `<local>`. An entry like `https://*.example.org` becomes `^\w+://https://.*\.example\.org(:\d+)?$`. That demands two schemes in a row and is dead. An entry like `example.org/` keeps its slash, because `Regex.Escape` does not escape it, and no matched string ends with a slash. All three are plausible things to paste into the field, and all three are quietly worthless today.

For `<local>`, I don't want to invent my own idea of "local" in a regex. `WebProxy` already has `BypassProxyOnLocal`, which switches on its own check for local addresses. That check is the platform's, and it is what the same keyword means in the system settings. So `<local>` is taken out of the regex list and becomes `BypassProxyOnLocal = true`. The comparison ignores case so `<Local>` works too. I keep the keyword in a private constant rather than repeating the literal in two lambdas.

I considered wrapping the proxy in a custom `IWebProxy` with its own bypass logic. That would let the bypass list do anything, CIDR ranges for example. But it would mean reimplementing what `WebProxy` already does well and changing the type that `GetCustomWebProxy` hands back. Staying inside `WebProxy`'s regex list keeps the returned object exactly what callers get today. `CreateProxyHttpClientHandler` and the service that forwards these proxies keep working untouched.

For scheme-qualified entries, the entry is split at the first `://`. The part before it replaces the `\w+` prefix, escaped, with `*` still meaning any text so `*://host` behaves like a plain `host`. The rest is treated as the host pattern as before. For the trailing slash, I trim slashes from the end of the host part after the scheme has been split off. That way `http://example.org/` is handled as well. The optional port suffix stays as it was. An entry such as `host:8080` already works today, because the port is part of the matched string, and I leave it alone.

To keep `GetCustomWebProxy` readable, the splitting and the per-entry conversion move into two private helpers, `SplitBypassList` and `ToBypassPattern`, placed after `GetWebProxy`. The split keeps exactly today's separators and options, so the list of entries is the same as before. The entries are split once, and the result feeds both `BypassProxyOnLocal` and the filtered `BypassList`. The doc comment of `GetCustomWebProxy` currently says entries are host patterns where `*` stands for any text. It has to grow to mention scheme-qualified entries and `<local>`, otherwise it becomes misleading.

Two examples. `*.example.org` gives `^\w+://.*\.example\.org(:\d+)?$` both now and afterwards, so existing lists behave identically. `https://*.example.org` gives a dead pattern now. Afterwards it gives `^https://.*\.example\.org(:\d+)?$`, which matches a request to `https://api.example.org` and not one to `http://api.example.org`. A list of `<local>;intranet.corp` gives two patterns now, one of them dead. Afterwards it gives one pattern for `intranet.corp` with `BypassProxyOnLocal` set.

Edge cases. An entry that is only `https://` or only `/` ends up with an empty host part, giving a pattern like `^https://(:\d+)?$` that matches nothing. That is the same harmless outcome such junk has today. Repeated `<local>` entries simply set the flag. A null or empty `ProxyBypassList` still yields an empty list and leaves the flag false, as before. Nothing changes when the address is blank, since the early return comes first.

A test should pin down a few things. Plain patterns keep matching any scheme and port. `https://` entries bypass only https. `example.org/` bypasses `http://example.org`. `<local>` sets `BypassProxyOnLocal` and adds no regex. Mixed separators and surrounding spaces are still handled as before.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class ProxyManager
     {
+        /// <summary>
+        /// The bypass list entry that stands for every local address, as in the system's settings.
+        /// </summary>
+        private const string LocalBypassEntry = "<local>";
+
         public static void ApplyProxy(WebRequest request)
         {
             request.Proxy = GetWebProxy();
@@ -29,7 +34,9 @@
 
         /// <summary>
         /// The proxy the options describe (address, port, credentials, bypass list), or null when
-        /// they name no address. Bypass entries are host patterns where * stands for any text.
+        /// they name no address. Bypass entries are host patterns where * stands for any text; an
+        /// entry may start with a scheme ("https://*.example.org") to bypass only that scheme, a
+        /// trailing slash is ignored, and the entry &lt;local&gt; bypasses local addresses.
         /// </summary>
         public static IWebProxy GetCustomWebProxy()
         {
@@ -47,11 +54,14 @@
                 address.Port = options.ProxyPort;
             }
 
+            var bypassEntries = SplitBypassList(options.ProxyBypassList);
+
             var proxy = new WebProxy(address.Uri)
             {
-                BypassList = (options.ProxyBypassList ?? string.Empty)
-                    .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Select(pattern => @"^\w+://" + Regex.Escape(pattern).Replace(@"\*", ".*") + @"(:\d+)?$")
+                BypassProxyOnLocal = bypassEntries.Any(entry => string.Equals(entry, LocalBypassEntry, StringComparison.OrdinalIgnoreCase)),
+                BypassList = bypassEntries
+                    .Where(entry => !string.Equals(entry, LocalBypassEntry, StringComparison.OrdinalIgnoreCase))
+                    .Select(ToBypassPattern)
                     .ToArray()
             };
 
@@ -80,5 +90,35 @@
         {
             return OptionManager.Options.UseCustomProxy ? GetCustomWebProxy() : GetDefaultWebProxy();
         }
+
+        /// <summary>
+        /// The entries of a bypass list, separated by semicolons or commas, trimmed, without empty ones.
+        /// </summary>
+        private static string[] SplitBypassList(string bypassList)
+        {
+            return (bypassList ?? string.Empty)
+                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// The regular expression WebProxy matches against "scheme://host[:port]" for one bypass
+        /// entry. An entry naming its scheme bypasses only that scheme, otherwise any scheme
+        /// matches; * stands for any text and a trailing slash is ignored.
+        /// </summary>
+        private static string ToBypassPattern(string entry)
+        {
+            var scheme = @"\w+";
+            var separator = entry.IndexOf("://", StringComparison.Ordinal);
+
+            if (separator >= 0)
+            {
+                scheme = Regex.Escape(entry.Substring(0, separator)).Replace(@"\*", ".*");
+                entry = entry.Substring(separator + 3);
+            }
+
+            entry = entry.TrimEnd('/');
+
+            return "^" + scheme + "://" + Regex.Escape(entry).Replace(@"\*", ".*") + @"(:\d+)?$";
+        }
     }
 }
